The constants for generated C files include the comments that open and close the sections meant for a user's own code: additional user includes, additional initialization, and additional user initialization includes. They are only plain text with a Windows line break baked in, so anyone who wants to read what a user wrote in such a section has to search by hand, and the search fails once an editor has saved the file with bare line feeds. Please offer a ready way to recognise each of these three sections and get its content, whatever the line endings or indentation. The existing comment texts must stay as they are.

The section markers for generated C files are string constants, each holding one comment line. CFile_CommentEndAdditionalUserIncludes, for example, is the closing comment followed by a carriage return and a line feed, and CFile_CommentEndAdditionalInitialization additionally starts with a tab. That shape suits writing a file: the constants can be concatenated and the result has proper lines. It suits reading a file badly, because the indentation and the line break become part of what has to be found.

Reading matters for three of the sections. Their names speak of additional user includes, additional initialization and additional user initialization includes, so these are the places where somebody's own code probably ends up, and a file that is updated later should not lose it. Nothing beside the markers says how to get that content back. A caller has to look for the start text, look for the end text and cut out what lies between, and must get the details right each time.

The details are easy to get wrong. The closing comment for additional initialization has no space before its final asterisk and slash, while the other two closing comments do have one. Someone typing a search expression by hand would very likely put a space there and never match. The expression should therefore be built from the constants themselves, so that the odd spelling is carried over rather than repeated from memory.

A concrete case shows the line ending problem. Take a file in which the closing comment for additional user includes is followed by a bare line feed. An IndexOf for CFile_CommentEndAdditionalUserIncludes returns -1, since the constant demands a carriage return first. The same happens if that comment is the very last thing in the file with no line break after it. For additional initialization, a file whose tab has been turned into four spaces fails too, because the tab is part of the constant.

I could shorten the constants by removing the line breaks and tabs, but they are public and whatever writes the files probably relies on their exact text, so the generated output would change. Normalising line endings before searching would leave the indentation problem and would push work onto every caller. A compiled description of each section is the better fit: one public static readonly Regex per section, placed right after its closing comment. The pairing of start and end is then fixed in one spot, and the constants keep their values.

All three expressions come from one private helper, CreateCFileSectionPattern. It trims both comments and passes them through Regex.Escape, which is necessary because the asterisks in a C comment would otherwise act as quantifiers. Around each comment it allows leading spaces or tabs, and after the start comment it accepts trailing blanks and a line feed with an optional carriage return. Multiline lets the caret match at the start of any line, and Singleline lets the dot run across lines. The content goes into a named group, whose name is a public constant so callers do not have to repeat a literal.

With the new pattern, suppose the start comment for additional user includes stands on its own line, then #include "motor.h", then the closing comment, all separated by bare line feeds. CFile_Section_AdditionalUserIncludes matches, and the UserCode group holds #include "motor.h" plus its line feed. With carriage return and line feed throughout, the group holds the same text ending in both characters. The content keeps its own line break deliberately, so it can be put back between the two markers without being repaired first.

The edges behave reasonably. If the closing comment follows directly on the line after the start comment, the match succeeds and the group is empty, which differs from a missing section, where Success is false. A start comment without its closing comment gives no match rather than swallowing the rest of the file. The group is lazy, so it stops at the first line that begins with the closing comment. A marker placed after other code on the same line is not recognised; I accept that, since the markers are meant to be lines of their own. Any default hint text within a section is returned like anything else, and the caller decides whether it counts.

Initialisation order is safe. The patterns are static fields, but their inputs are constants and the helper reads no static field, so it does not matter where in the class they stand. No new import is needed, because the file already uses Regex. Nothing existing is renamed or given another value, and callers who do not need the patterns notice only that three more expressions are constructed when the class initialises.

A test should build a small text from the start constant, one line of content and the end constant for each section and expect exactly that line in the group. The same text with bare line feeds, with spaces for indentation, and with no break after the closing comment should also match. I would add the empty section, the missing closing comment, and a text holding all three sections, checking that each pattern returns only its own content.

@@ -575,6 +575,12 @@
             "/* The implementation templates */";
 
         /// <summary>
+        /// Name of the group that holds the content between the start and the end comment
+        /// in the CFile_Section_... patterns
+        /// </summary>
+        public const string CFile_UserCode_GroupName = "UserCode";
+
+        /// <summary>
         /// To be used while updating CFiles for-- comments for system include starts
         /// </summary>
         public const string CFile_CommentStartSystemIncludes =
@@ -633,6 +639,15 @@
         /// </summary>
         public const string CFile_CommentEndAdditionalUserIncludes =
                             "/* End of additional user includes */\r\n";
+
+        /// <summary>
+        /// matches the additional user includes section of a C file, including its start and end comment.
+        /// The content is in the group CFile_UserCode_GroupName.
+        /// </summary>
+        public static readonly Regex CFile_Section_AdditionalUserIncludes =
+                    CreateCFileSectionPattern(CFile_CommentStartAdditionalUserIncludes,
+                                              CFile_CommentEndAdditionalUserIncludes);
+
         /// <summary>
         /// To be used while updating CFiles for-- default additional user  comments
         /// </summary>
@@ -652,6 +667,14 @@
                             "\t/* End of additional initialization*/\r\n";
 
         /// <summary>
+        /// matches the additional initialization section of a C file, including its start and end comment.
+        /// The content is in the group CFile_UserCode_GroupName.
+        /// </summary>
+        public static readonly Regex CFile_Section_AdditionalInitialization =
+                    CreateCFileSectionPattern(CFile_CommentStartAdditionalInitialization,
+                                              CFile_CommentEndAdditionalInitialization);
+
+        /// <summary>
         /// To be used while updating CFiles for -- default additional initialization code  comments
         /// </summary>
         public const string CFile_CommentCallAdditionalInitialization =
@@ -668,6 +691,14 @@
         /// </summary>
         public const string CFile_CommentEndAdditionalUserInitializationIncludes =
                             "/* End of additional user initialization includes */\r\n";
+
+        /// <summary>
+        /// matches the additional user initialization includes section of a C file, including its start and end comment.
+        /// The content is in the group CFile_UserCode_GroupName.
+        /// </summary>
+        public static readonly Regex CFile_Section_AdditionalUserInitializationIncludes =
+                    CreateCFileSectionPattern(CFile_CommentStartAdditionalUserInitializationIncludes,
+                                              CFile_CommentEndAdditionalUserInitializationIncludes);
 
         /// <summary>
         /// To be used while updating CFiles for --- default additional user initialization code comments
@@ -834,5 +865,24 @@
         /// the OBJ file extension of the C Code App Object file can be either _FPU.obj or _VEC.obj or.obj
         /// </summary>
         public static readonly string[] arCCode_ObjExtension = new string[] { "_FPU.obj", "_VEC.obj", ".obj" };
+
+        /// <summary>
+        /// Creates the pattern for a section of a C file that is enclosed by two comment lines.
+        /// The indentation of the comments and the kind of line break (\r\n or \n) do not matter.
+        /// </summary>
+        /// <param name="startComment">the comment line that opens the section</param>
+        /// <param name="endComment">the comment line that closes the section</param>
+        /// <returns>the pattern, with the content in the group CFile_UserCode_GroupName</returns>
+        private static Regex CreateCFileSectionPattern(string startComment, string endComment)
+        {
+            string start = Regex.Escape(startComment.Trim());
+            string end = Regex.Escape(endComment.Trim());
+
+            return new Regex(
+                @"^[ \t]*" + start + @"[ \t]*\r?\n" +
+                "(?<" + CFile_UserCode_GroupName + ">.*?)" +
+                @"^[ \t]*" + end,
+                RegexOptions.Multiline | RegexOptions.Singleline);
+        }
     }
 }
